The saved location and the joint spring and limit settings of a bought truck are spelled out as twenty-four near-identical field declarations in unbroken runs. It is hard to see which values belong together, or to notice a missing one. Make each group readable as a unit with less repetition. Field names, types, order and starting values must stay the same, so that existing callers and saved profiles are unaffected.

The truck keeps its location as eight separate declarations, quadX through rotZ, and its joint springs and limits as sixteen more, twistLimitSpring_spring through swing2Limit_contactDistance. Every one repeats the modifier and type shared by its group, and nothing separates one group from the next. The real structure is regular: a quad pair, a position, a rotation, two springs with a spring and a damper each, and four limits with a limit, a bounciness and a contactDistance each. That regularity is buried because each line carries a single component, so checking that swing1Limit has the same three members as highTwistLimit means reading down a column of long, similar names.

I want one declaration per group. C# lets a field declaration list several names under one modifier and type, and defines that as equivalent to declaring them one by one. The location becomes three lines and the joint values become six, one for each spring or limit. A missing or misspelled member then stands out, since the four limit lines have the same shape. A short comment above the joint group states the convention, so that a later addition follows it.

The more ambitious option is to hold the values as SoftJointLimit and SoftJointLimitSpring, or the position as a Vector3. I reject it here. The level loading handler writes boughtTruck.highTwistLimit_limit and boughtTruck.highTwistLimit_contactDistance directly and reads boughtTruck.highTwistLimit_bounciness back, so those names have to remain assignable fields. Forwarding properties would keep such source compiling, but they would add more code than they save, and they would change what a field-based serializer finds. The profiles are probably saved in some form that includes this class, so I do not want to alter its set of fields for the sake of tidiness.

In behaviour nothing should move. If a joint's high twist limit of 20 is stored in highTwistLimit_limit, reading it gives 20 under the present declarations and 20 under the grouped ones. On a fresh truck that nobody has positioned, posX is 0 and quadX is 0 both before and after, because none of these fields has an initializer in either form. The types need care while grouping: quadX and quadZ are int while the position and rotation are float, so the quad pair must keep its own declaration and cannot be folded into the position line. I also keep the names in their present sequence, in case anything enumerates the fields by reflection.

There is no new logic to test, so compiling the whole project is the main check: every caller that uses one of these names must still resolve it to a public field of the same type. If a test is wanted, it should pin the contract that matters, namely that the twenty-four names exist as public instance fields, with int for the two quad values and float for the rest. Loading an existing profile once and confirming that the truck stands where it was left would cover the saved side.

@@ -29,14 +29,9 @@
         public float maxAllowedSpeed;
         public float damageInPercent;
 
-        public int quadX;
-        public int quadZ;
-        public float posX;
-        public float posY;
-        public float posZ;
-        public float rotX;
-        public float rotY;
-        public float rotZ;
+        public int quadX, quadZ;
+        public float posX, posY, posZ;
+        public float rotX, rotY, rotZ;
 
         /// <summary>
         /// Position of the attached trailer in Base.Profiles.listBoughtTrailer, or -1 for no
@@ -52,22 +47,13 @@
         public bool cj_autoConfigureConnectedAnchor;
         public Vector3 cj_connectedAnchor;
         public Vector3 cj_swingAxis;
-        public float twistLimitSpring_spring;
-        public float twistLimitSpring_damper;
-        public float lowTwistLimit_limit;
-        public float lowTwistLimit_bounciness;
-        public float lowTwistLimit_contactDistance;
-        public float highTwistLimit_limit;
-        public float highTwistLimit_bounciness;
-        public float highTwistLimit_contactDistance;
-        public float swingLimitSpring_spring;
-        public float swingLimitSpring_damper;
-        public float swing1Limit_limit;
-        public float swing1Limit_bounciness;
-        public float swing1Limit_contactDistance;
-        public float swing2Limit_limit;
-        public float swing2Limit_bounciness;
-        public float swing2Limit_contactDistance;
+        // One declaration per spring or limit of the joint; the suffix names the member it holds.
+        public float twistLimitSpring_spring, twistLimitSpring_damper;
+        public float lowTwistLimit_limit, lowTwistLimit_bounciness, lowTwistLimit_contactDistance;
+        public float highTwistLimit_limit, highTwistLimit_bounciness, highTwistLimit_contactDistance;
+        public float swingLimitSpring_spring, swingLimitSpring_damper;
+        public float swing1Limit_limit, swing1Limit_bounciness, swing1Limit_contactDistance;
+        public float swing2Limit_limit, swing2Limit_bounciness, swing2Limit_contactDistance;
         public bool enableProjection;
         public float projectionDistance;
         public float projectionAngle;
